The call example's `Run` method repeats the same small chores several times, and that makes the PBX's part harder to follow than it needs to be. Number parsing is spelled out at each use: whole numbers for the call id and queue size, and invariant-culture seconds for the start delay and hang-up time. The "Custom." prefix appears in two places, and one of them strips it with a bare 7. The script-parameter table is built inline in the middle of the call flow. I'd like these tidied so each rule lives in one place. The output and the handling of the calls file must stay exactly as they are.

`Run` reads every setting of a call through the `get` lambda, which returns the value for a key or a fallback. Lists go through the `list` lambda. Numbers do not have a helper. `int.Parse(get(...))` is written out for `CallId` and for `QueueSize`. `double.Parse(get(...), CultureInfo.InvariantCulture)` is written out for `StartAfter` and for `HangUpAfter`. Both of those last two are times in seconds read from the calls file. Repeating the culture argument is what invites a slip: a future setting parsed without it would read "1.5" differently on a machine with a comma decimal separator. I add two lambdas next to `get` and `list`, `integer` and `seconds`, which take the same key and fallback pair as `get`. The four call sites then read like the string ones.

The "Custom." prefix has the same problem in a worse form. The parameter filter tests `StartsWith("Custom.")`. The custom-delivery loop tests the same literal again and then strips it with `Substring(7)`, a length that only matches the literal by counting. Nothing ties the two together. I give the prefix a constant, `CustomPrefix`, beside `CallKeys`, and strip it with `Substring(CustomPrefix.Length)`. I keep the same `StartsWith(string)` overload so the comparison behaves as it does today.

The third duplication is structural. The middle of `Run` spends seven lines turning the dictionary into the two-column `object[,]` that `SetPBXObjects` takes: filter out the call keys and custom keys, allocate the table, and copy names and values. That is a pure function of the call dictionary. I move it into a static `Parameters(call)` method that returns the table. `Run` then reads as the routing script's steps: create the queue, build the call and user, hand over, and loop on ReturnValue 2. The filter moves with it unchanged, including the fact that `QueueID` is not in `CallKeys` and so still reaches the script as a parameter.

I considered a small wrapper class around the dictionary, with Get, Int and Seconds methods. It would touch every line that reads a setting and add a type for one example file. The lambdas already set the pattern here, so extending them is the lighter fit. I also considered folding the two `SetPBXObjects` calls into one loop shape. The first call and the repeat differ in what happens between them, so the `while` as written is already clear.

Nothing visible to callers changes. `Program` is a static class with no public members. The name `Program` elsewhere in the program refers to unrelated locals, so renaming and adding private members here affects nothing outside. `CallKeys` keeps its name and contents.

Take a call with `StartAfter=1.5`, `QueueSize` absent and `HangUpAfter` absent. Today it sleeps `(int)(1.5 * 1000)` = 1500 ms, creates the queue with size 10 and sets `HangUpAfterSeconds` to -1. With the new lines, `seconds("StartAfter", "0")` gives 1.5, so the sleep is still 1500 ms. `integer("QueueSize", "10")` gives 10 and `seconds("HangUpAfter", "-1")` gives -1.0. The results are identical.

Take another call with `Custom.ForwardingDestination=200` and `Greeting=x`. Today the table has one row, Greeting and x, and on ReturnValue 2 the loop calls `SetParameter` with name "ForwardingDestination" and value "200". After the change `Parameters(call)` yields the same single row. `Substring(CustomPrefix.Length)` is `Substring(7)`, so the name is the same "ForwardingDestination".

Edge cases stay as they were. A malformed number still throws from `int.Parse` or `double.Parse` on that call's thread, just from inside the lambda. An empty parameter set still produces a zero-row table. Dictionary enumeration order, and so row order, is unchanged because the same `Where`/`ToList` runs. A regression check should run a calls file that has a fractional `StartAfter`, a custom key and one extra parameter, and compare the printed lines before and after the change. They should match word for word.

@@ -19,6 +19,9 @@
 
     static class Program
     {
+        // Prefix of the keys that the script's custom delivery function sets; they are never script parameters.
+        const string CustomPrefix = "Custom.";
+
         // Keys that describe the call and the queue; every other key is a script parameter, and
         // "Custom.<Name>" is set by the script's custom delivery function.
         static readonly string[] CallKeys = { "CallId", "CallingNumber", "CallingName", "CalledNumber", "DeviceType", "Answering", "Busy",
@@ -60,21 +63,23 @@
         {
             Func<string, string, string> get = (key, value) => call.TryGetValue(key, out string found) ? found : value;
             Func<string, string[]> list = key => get(key, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Thread.Sleep((int)(double.Parse(get("StartAfter", "0"), CultureInfo.InvariantCulture) * 1000));
+            Func<string, string, int> integer = (key, value) => int.Parse(get(key, value));
+            Func<string, string, double> seconds = (key, value) => double.Parse(get(key, value), CultureInfo.InvariantCulture);
+            Thread.Sleep((int)(seconds("StartAfter", "0") * 1000));
 
             // What the routing script does before it hands the call over: make sure the queue exists.
             QueueControllerClass controller = new QueueControllerClass();
             string queue = get("QueueID", "");
-            controller.CreateQueue(queue, get("QueueName", queue), int.Parse(get("QueueSize", "10")));
+            controller.CreateQueue(queue, get("QueueName", queue), integer("QueueSize", "10"));
             if (get("QueueClosed", "0") == "1")
                 controller.CloseQueue(queue);
 
             PBXScript script = new PBXScript();
             PBXScriptCall pbxCall = new PBXScriptCall
             {
-                CallId = int.Parse(get("CallId", "1")), CallingPartyNumber = get("CallingNumber", ""), CallingPartyName = get("CallingName", ""),
+                CallId = integer("CallId", "1"), CallingPartyNumber = get("CallingNumber", ""), CallingPartyName = get("CallingName", ""),
                 CalledPartyNumber = get("CalledNumber", ""), CallingDeviceType = get("DeviceType", ""),
-                HangUpAfterSeconds = double.Parse(get("HangUpAfter", "-1"), CultureInfo.InvariantCulture)
+                HangUpAfterSeconds = seconds("HangUpAfter", "-1")
             };
             pbxCall.AnsweringNumbers.AddRange(list("Answering"));
             pbxCall.BusyNumbers.AddRange(list("Busy"));
@@ -82,21 +87,15 @@
                 pbxCall.KeyedDigits.Enqueue(digits);
             PBXScriptUser user = new PBXScriptUser { Name = get("UserName", ""), VoicemailEMailAddress = get("UserMail", ""), VoicemailWelcomeMessage = get("UserGreeting", "") };
 
-            List<KeyValuePair<string, string>> parameters = call.Where(entry => !CallKeys.Contains(entry.Key) && !entry.Key.StartsWith("Custom.")).ToList();
-            object[,] table = new object[parameters.Count, 2];
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                table[i, 0] = parameters[i].Key;
-                table[i, 1] = parameters[i].Value;
-            }
+            object[,] table = Parameters(call);
 
             string id = pbxCall.CallId.ToString();
             int result = controller.SetPBXObjects(script, pbxCall, user, table);
             // ReturnValue 2: the engine waits for the script's custom delivery function.
             while (result == 2)
             {
-                foreach (KeyValuePair<string, string> entry in call.Where(entry => entry.Key.StartsWith("Custom.")))
-                    controller.SetParameter(script, id, entry.Key.Substring(7), entry.Value);
+                foreach (KeyValuePair<string, string> entry in call.Where(entry => entry.Key.StartsWith(CustomPrefix)))
+                    controller.SetParameter(script, id, entry.Key.Substring(CustomPrefix.Length), entry.Value);
                 string destination = "";
                 controller.GetParameter(script, id, "ForwardingDestination", ref destination, "");
                 Print(id, "custom delivery, ForwardingDestination " + destination);
@@ -111,6 +110,19 @@
             Print(id, string.Format("ReturnValue {0}, queue status {1} {2}, call {3}, dialled [{4}]", result, status, connected, pbxCall.Status, dialled));
         }
 
+        /// <summary>The script parameters as SetPBXObjects takes them: one row per key, name then value.</summary>
+        static object[,] Parameters(Dictionary<string, string> call)
+        {
+            List<KeyValuePair<string, string>> parameters = call.Where(entry => !CallKeys.Contains(entry.Key) && !entry.Key.StartsWith(CustomPrefix)).ToList();
+            object[,] table = new object[parameters.Count, 2];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                table[i, 0] = parameters[i].Key;
+                table[i, 1] = parameters[i].Value;
+            }
+            return table;
+        }
+
         static void Print(string id, string text)
         {
             lock (typeof(Program))
